Every memoized function keeps each result it ever computes. When the arguments come from an open-ended set, the cache grows for as long as the delegate lives, and the caller can only drop the delegate. Let callers of Memoize and MemoizeConcurrent, in all their forms, optionally give a maximum number of results to keep. Stored results stay cached; once the maximum is reached, other arguments are still answered correctly but computed on each call. The concurrent forms must never exceed the maximum either. A negative maximum is rejected with ArgumentOutOfRangeException. Calls that give no maximum behave as now.

The memoizing methods all have the same shape. They check the factory, create a dictionary, and return a lambda that calls GetOrAdd on it. Nothing in those lambdas ever removes an entry or declines to add one, and the comment in the first method says as much: the cache is never evicted and grows with every distinct argument. For a small closed set of keys that is ideal. For identifiers, strings or anything else that keeps arriving, the memory held is proportional to everything ever asked, and the caller has no handle on the dictionary with which to do anything about it.

The capacity parameter looks as if it might help, but it does not. It is documented as the initial number of elements, and it only goes to the constructor for sizing. Passing 100 there does not stop the hundred and first entry. So a separate setting is needed, and its meaning has to be clearly different from capacity. I call it limit, make it a nullable int, and let null mean what happens today.

The main design choice is what to do once the cache is full. Evicting the least recently used entry would need ordering on every hit, which means extra bookkeeping on the fast path and locking in the concurrent case. Clearing everything when full is simple, but it throws away useful results and makes the cost of a call jump around. I prefer to stop storing: what is already there keeps being served, and a new argument simply runs the factory. It is predictable, costs nothing on a hit, and never changes which result a stored argument gives. The drawback is that early arguments hold their places for good, so the parameter documentation has to say plainly that further arguments are calculated on every call.

A concrete case makes the difference visible. Take a factory that squares an int, and call the memoized version with 1, 2, 3, 3, 1. Under the present lines the factory should run three times, for 1, 2 and the first 3, and the dictionary ends with three entries. With a limit of 2 it runs for 1, 2, 3 and 3 again, so four times, and the dictionary stays at two entries. The last call with 1 is still a hit. All five return values are the same either way: 1, 4, 9, 9, 1.

For the plain dictionary the order of steps matters. It is tempting to compare Count with the limit first and then fall through to GetOrAdd. That breaks when the factory itself calls the memoized function. With a limit of 2, a call for 3 that asks for 2, which asks for 1, would pass the check three times while the dictionary is still empty, and then all three results would be added on the way out. So I look the argument up, run the factory, and only afterwards compare Count with the limit. In that example 1 and 2 are stored, and 3 is returned without being stored.

Storing through the indexer rather than Add is deliberate for the same reason. If a re-entrant call has already stored the same argument by the time the outer factory returns, Add would throw, whereas the indexer overwrites the entry with the result just computed. That is an unusual situation, but throwing from a cache over it would be a poor outcome.

The concurrent versions need more care. Reading Count on a ConcurrentDictionary takes all its locks, and even then two threads could both see one free place and both add. Instead each limited cache keeps a counter of taken places. After the factory returns, a thread increments it with Interlocked.Increment, and it may add only if the incremented value is within the limit. If it gets no place, or TryAdd reports that the argument is already there, it gives the place back with Interlocked.Decrement. Since a place is always taken before an entry is added, the number of entries cannot pass the limit, whatever the interleaving.

There is a small consequence of that scheme. A thread that briefly holds the last place, only to find its argument already stored, can cause another thread to be turned away at that moment. The second thread still gets a correct result; it just is not stored, and a later call for that argument can store it if a place is free then. I accept that, because the guarantee I want is the upper bound and not that the last place is filled at the earliest possible moment.

The existing comment notes that the concurrent factory may run more than once for one key while only one result is stored and returned to all callers. I want to stay as close to that as possible. So a thread that could not add looks the argument up once more and returns the stored result if there is one. Only when nothing is stored for that argument does it return its own. Callers that race on an argument the limit leaves out can therefore get separate results, which matters only if TResult is compared by reference.

The form of Memoize that takes the value on every call needs its comments looked at again. Its cache is keyed by arg alone, and today the first value decides the result for good. With a limit, an arg that has no place is computed with the value given in each call. For a factory adding the two numbers and a limit of 1, calling with (1, 10), (2, 10) and (2, 20) gives 11, 12 and 22; without a limit the third call gives 12. That is arguably closer to what the caller means, but it is a difference, so the comments must say that the first value wins only for an arg that is stored.

Null arguments deserve a check as well. The first method's comment says that a null argument throws instead of invoking the factory. Because the limited path begins with TryGetValue, which throws ArgumentNullException for a null key, that stays true, including when the cache is already full. Checking the count first and jumping straight to the factory would have made null suddenly acceptable once the cache filled up, which would be a nasty surprise.

For invalid input I follow what is documented for capacity: a number below zero raises ArgumentOutOfRangeException, and it does so when the memoized function is made, not on its first call. The comparison is on a nullable, so null passes. Zero is allowed and stores nothing, which is a handy way to switch caching off through the same argument. A factory that throws leaves nothing behind in either path, because the store, and the reservation in the concurrent path, come only after it returns.

On compatibility, the new parameter goes last and is optional, so positional and named calls keep compiling. One caller I know of passes a single-argument lambda on ObjectId to Lambda.Memoize, and that still binds to the same method with no limit. Without a limit the lambdas call GetOrAdd exactly as they do now, so their behaviour is untouched. Assemblies already built against the old signatures need a rebuild, and a method group converted to a delegate of the old shape would no longer match; I think that is unlikely here. Separate overloads would avoid both, but would double an already long set of signatures.

Tests should count factory calls. I would pin down the squaring sequence with a limit of 2, the same sequence with no limit, a limit of zero running the factory each time, and minus one throwing at creation in every form. The recursive case should show that 1 and 2 are hits afterwards while 3 is recomputed. For the concurrent forms, a parallel run over many distinct arguments followed by a sequential second pass should show no more hits than the limit, and every returned value should be right.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 namespace IxbeDor.Insight.Common
 {
@@ -134,6 +135,9 @@
     ///   <paramref name="TArg" /> will be used.</param>
     /// <param name="capacity">The initial number of elements that the memoization cache
     ///   can contain.</param>
+    /// <param name="limit">The maximum number of results to keep. Once it is reached, results for
+    ///   further arguments are calculated on every call and not stored. If value is <c>null</c>,
+    ///   the number of results is not limited.</param>
     /// <returns>
     ///   Memoized version of specified <paramref name="factory" />.
     /// </returns>
@@ -141,21 +145,27 @@
     ///   <paramref name="factory"></paramref> is <c>null</c>.
     /// </exception>
     /// <exception cref="ArgumentOutOfRangeException">
-    ///   <paramref name="capacity"></paramref> is less than zero.
+    ///   <paramref name="capacity"></paramref> or <paramref name="limit"></paramref> is less than zero.
     /// </exception>
     [DebuggerHidden]
     public static Func<TArg, TResult> Memoize<TArg, TResult>(this Func<TArg, TResult> factory,
                                                                IEqualityComparer<TArg> comparer = null,
-                                                               int capacity = 0)
+                                                               int capacity = 0,
+                                                               int? limit = null)
     {
       if (factory is null)
         throw new ArgumentNullException("factory");
-      // Each returned delegate owns its own cache, which is never evicted and grows with every
-      // distinct argument. A plain Dictionary is not safe to use from several threads; use
-      // MemoizeConcurrent for that.
+      if (limit < 0)
+        throw new ArgumentOutOfRangeException("limit");
+
+      // Each returned delegate owns its own cache, which is never evicted. Without a limit it
+      // grows with every distinct argument. A plain Dictionary is not safe to use from several
+      // threads; use MemoizeConcurrent for that.
       var cache = new Dictionary<TArg, TResult>(capacity, comparer);
       // A null argument cannot be a Dictionary key, so calling the memoized function with null
       // throws instead of invoking the factory.
+      if (limit.HasValue)
+        return x => GetOrAddLimited(cache, x, factory, limit.Value);
       return x => cache.GetOrAdd(x, factory);
     }
 
@@ -177,6 +187,9 @@
     ///   <paramref name="TArg" /> will be used.</param>
     /// <param name="capacity">The initial number of elements that the memoization cache
     ///   can contain.</param>
+    /// <param name="limit">The maximum number of results to keep. Once it is reached, results for
+    ///   further arguments are calculated on every call and not stored. If value is <c>null</c>,
+    ///   the number of results is not limited.</param>
     /// <returns>
     ///   Memoized version of specified <paramref name="factory" />.
     /// </returns>
@@ -184,19 +197,24 @@
     ///   <paramref name="factory"></paramref> is <c>null</c>.
     /// </exception>
     /// <exception cref="ArgumentOutOfRangeException">
-    ///   <paramref name="capacity"></paramref> is less than zero.
+    ///   <paramref name="capacity"></paramref> or <paramref name="limit"></paramref> is less than zero.
     /// </exception>
     [DebuggerHidden]
     public static Func<TArg, TResult> Memoize<TArg, TValue, TResult>(this Func<TArg, TValue, TResult> factory,
                                                                      TValue value,
                                                                      IEqualityComparer<TArg> comparer = null,
-                                                                     int capacity = 0)
+                                                                     int capacity = 0,
+                                                                     int? limit = null)
     {
       if (factory is null)
         throw new ArgumentNullException("factory");
+      if (limit < 0)
+        throw new ArgumentOutOfRangeException("limit");
 
       // The value is captured once, so every cached result was computed with this same value.
       var cache = new Dictionary<TArg, TResult>(capacity, comparer);
+      if (limit.HasValue)
+        return arg => GetOrAddLimited(cache, arg, key => factory(key, value), limit.Value);
       return arg => cache.GetOrAdd(arg, key => factory(key, value));
     }
 
@@ -217,6 +235,9 @@
     ///   <paramref name="TArg" /> will be used.</param>
     /// <param name="capacity">The initial number of elements that the memoization cache
     ///   can contain.</param>
+    /// <param name="limit">The maximum number of results to keep. Once it is reached, results for
+    ///   further arguments are calculated on every call and not stored. If value is <c>null</c>,
+    ///   the number of results is not limited.</param>
     /// <returns>
     ///   Memoized version of specified <paramref name="factory" />.
     /// </returns>
@@ -224,21 +245,27 @@
     ///   <paramref name="factory"></paramref> is <c>null</c>.
     /// </exception>
     /// <exception cref="ArgumentOutOfRangeException">
-    ///   <paramref name="capacity"></paramref> is less than zero.
+    ///   <paramref name="capacity"></paramref> or <paramref name="limit"></paramref> is less than zero.
     /// </exception>
     [DebuggerHidden]
     public static Func<TArg, TValue, TResult> Memoize<TArg, TValue, TResult>(this Func<TArg, TValue, TResult> factory,
                                                                              IEqualityComparer<TArg> comparer = null,
-                                                                             int capacity = 0)
+                                                                             int capacity = 0,
+                                                                             int? limit = null)
     {
       if (factory is null)
         throw new ArgumentNullException("factory");
-
-      // The cache is keyed by arg alone. A later call with the same arg but a different value
-      // returns the result computed for the first value.
+      if (limit < 0)
+        throw new ArgumentOutOfRangeException("limit");
+
+      // The cache is keyed by arg alone. A later call with the same stored arg but a different
+      // value returns the result computed for the first value.
       var cache = new Dictionary<TArg, TResult>(capacity, comparer);
-      // Only the first value passed for a given arg is used; later values for that arg are
-      // ignored.
+      // An arg left out because of the limit is calculated with the value of each call.
+      if (limit.HasValue)
+        return (arg, value) => GetOrAddLimited(cache, arg, key => factory(key, value), limit.Value);
+      // Without a limit, only the first value passed for a given arg is used; later values for
+      // that arg are ignored.
       return (arg, value) => cache.GetOrAdd(arg, key => factory(key, value));
     }
 
@@ -255,6 +282,9 @@
     ///   can contain.</param>
     /// <param name="concurrencyLevel">The estimated number of threads that will update the
     ///   memoization cache concurrently.</param>
+    /// <param name="limit">The maximum number of results to keep. Once it is reached, results for
+    ///   further arguments are calculated on every call and not stored. If value is <c>null</c>,
+    ///   the number of results is not limited.</param>
     /// <returns>
     ///   Concurrent memoized version of specified <paramref name="factory" />.
     /// </returns>
@@ -266,20 +296,29 @@
     ///   <br/>
     ///   <em>-or-</em>
     ///   <br/>
-    ///   <paramref name="capacity"></paramref> is less than zero.     
+    ///   <paramref name="capacity"></paramref> or <paramref name="limit"></paramref> is less than zero.
     /// </exception>
     [DebuggerHidden]
     public static Func<TArg, TResult> MemoizeConcurrent<TArg, TResult>(this Func<TArg, TResult> factory,
                                                                          IEqualityComparer<TArg> comparer = null,
                                                                          int capacity = 0,
-                                                                         int? concurrencyLevel = null)
+                                                                         int? concurrencyLevel = null,
+                                                                         int? limit = null)
     {
       if (factory is null)
         throw new ArgumentNullException("factory");
+      if (limit < 0)
+        throw new ArgumentOutOfRangeException("limit");
 
       // With no concurrencyLevel, the capacity argument is ignored and the dictionary's default
       // sizing is used.
       ConcurrentDictionary<TArg, TResult> cache = CreateConcurrentDictionary<TArg, TResult>(comparer, capacity, concurrencyLevel);
+      if (limit.HasValue)
+      {
+        int stored = 0;
+        return arg => GetOrAddLimited(cache, arg, factory, limit.Value, ref stored);
+      }
+
       // ConcurrentDictionary.GetOrAdd may run the factory more than once for one key under
       // contention; only one result is stored and returned to all callers.
       return arg => cache.GetOrAdd(arg, factory);
@@ -305,6 +344,9 @@
     ///   can contain.</param>
     /// <param name="concurrencyLevel">The estimated number of threads that will update the
     ///   memoization cache concurrently.</param>
+    /// <param name="limit">The maximum number of results to keep. Once it is reached, results for
+    ///   further arguments are calculated on every call and not stored. If value is <c>null</c>,
+    ///   the number of results is not limited.</param>
     /// <returns>
     ///   Concurrent memoized version of specified <paramref name="factory" />.
     /// </returns>
@@ -316,20 +358,29 @@
     ///   <br/>
     ///   <em>-or-</em>
     ///   <br/>
-    ///   <paramref name="capacity"></paramref> is less than zero.     
+    ///   <paramref name="capacity"></paramref> or <paramref name="limit"></paramref> is less than zero.
     /// </exception>
     [DebuggerHidden]
     public static Func<TArg, TResult> MemoizeConcurrent<TArg, TValue, TResult>(this Func<TArg, TValue, TResult> factory,
                                                                                TValue value,
                                                                                IEqualityComparer<TArg> comparer = null,
                                                                                int capacity = 0,
-                                                                               int? concurrencyLevel = null)
+                                                                               int? concurrencyLevel = null,
+                                                                               int? limit = null)
     {
       if (factory is null)
         throw new ArgumentNullException("factory");
+      if (limit < 0)
+        throw new ArgumentOutOfRangeException("limit");
 
       ConcurrentDictionary<TArg, TResult> cache = CreateConcurrentDictionary<TArg, TResult>(comparer, capacity, concurrencyLevel);
       // The captured value is fixed for the whole cache, so the key alone identifies each result.
+      if (limit.HasValue)
+      {
+        int stored = 0;
+        return arg => GetOrAddLimited(cache, arg, key => factory(key, value), limit.Value, ref stored);
+      }
+
       return arg => cache.GetOrAdd(arg, key => factory(key, value));
     }
 
@@ -350,6 +401,47 @@
     }
 
     /// <summary>
+    ///   Gets the stored result for <paramref name="arg" /> or calculates it, storing it only while
+    ///   the cache holds fewer than <paramref name="limit" /> results.
+    /// </summary>
+    [DebuggerHidden]
+    private static TResult GetOrAddLimited<TArg, TResult>(Dictionary<TArg, TResult> cache, TArg arg,
+      Func<TArg, TResult> factory, int limit)
+    {
+      if (cache.TryGetValue(arg, out TResult result))
+        return result;
+
+      result = factory(arg);
+      // The factory may call the memoized function itself and fill the cache, so the count is
+      // checked only after it returns.
+      if (cache.Count < limit)
+        cache[arg] = result;
+      return result;
+    }
+
+    /// <summary>
+    ///   Thread-safe version of the method above. <paramref name="stored" /> counts the places taken
+    ///   in the cache and must be used with this cache only.
+    /// </summary>
+    [DebuggerHidden]
+    private static TResult GetOrAddLimited<TArg, TResult>(ConcurrentDictionary<TArg, TResult> cache, TArg arg,
+      Func<TArg, TResult> factory, int limit, ref int stored)
+    {
+      if (cache.TryGetValue(arg, out TResult result))
+        return result;
+
+      result = factory(arg);
+      // A place is taken before adding, so concurrent callers cannot exceed the limit together.
+      if (Interlocked.Increment(ref stored) <= limit && cache.TryAdd(arg, result))
+        return result;
+
+      // Nothing was added, so the place is given back. If another thread has stored a result for
+      // this argument in the meantime, that result is returned.
+      Interlocked.Decrement(ref stored);
+      return cache.TryGetValue(arg, out TResult existing) ? existing : result;
+    }
+
+    /// <summary>
     ///   Fixed-point combinator: makes a recursive function from <paramref name="f" />, which gets
     ///   the function itself to call for the recursive step.
     /// </summary>
